The scene builder spells out the same shapes again and again by hand. Every button whose UI item is needed is built and then has `GetComponent<tk2dUIItem>()` called on it. The three score rows in the menu each repeat a caption-and-value pair with the same two x positions. The pause and end panels in the game each repeat the same hidden start position and slide setup. This makes layout tweaks error-prone: moving the hidden panel spot or the score columns means touching several lines that must agree. The scenes should describe these shapes once. Every object, name, key, position, tween and link must come out exactly as it does today.

The Menu and Game builders wire up their objects through a small set of parts: `Child`, `Label`, `Button`, `Toggle`, `Slide` and `Fade`. Above those parts, the builders still repeat whole shapes. Seven times, a call to `Button` is followed by `GetComponent<tk2dUIItem>()`. This happens for Play, Reset, Menu, Restart, MenuEnd, RestartEnd and HowTo. Sometimes the call is on the same line and sometimes through a local `GameObject` that is used once more to hand to `Slide`.

The Menu also lays out three score rows. Each row is a keyed caption at x = -3 and an unkeyed value label at x = 3, at the same y. The caption is named after the value plus "Caption". The Game builds two panels, PauseMenu and EndPanel. Both start at (3.5, -10, -9) and get a `Slide` with no receiver and no finish message.

The weakness is that related numbers have to be kept in step by hand. The hidden panel position appears twice, and the two column positions appear three times each. Nothing ties them together, so a layout change can easily leave one copy behind.

I want three parts alongside `Button`. The first is a part that returns the button's UI item directly. The second is a part for a caption/value row that returns the value label. The third is a part for a hidden panel that returns its slide tween, starting the panel at the shared hidden spot.

For the row, the caption name is derived as name + "Caption". That matches all three existing rows. Only the key differs from the name in one case: TotalScore uses the key "TotalTime". So the key stays a separate argument rather than being derived from the name.

For the panel, I return the `TweenPosition` rather than the `GameObject`. The listener needs that tween in `menuTwPosition` and `endgameTwPosition`. The buttons can hang off the tween's `transform`, which components probably expose here just as `LocalizationRoot` does where its `.transform` is already taken.

I considered one bigger "menu/restart panel" part that builds both buttons as well. That would need `out` arguments into listener members. Those may not be plain fields, so I keep the buttons as explicit `Item` calls.

Where a button also slides, I keep a local of type `tk2dUIItem` and pass `.gameObject` to `Slide`. That covers Play, Reset and HowTo. `tk2dTextMesh` is already used that way, and the UI item is probably a component in the same sense.

Order matters a little, because components are added as the calls run. The new parts keep the same sequence as today. For panels that is the child, then its tween, then its two buttons. For rows it is the caption first, then the value. Inside each button it is the label, then the localize key, then the text mesh, then the UI item, then any slide.

Take the Menu's first score row as a check. Today it creates "TotalScoreCaption" at (-3, -4, 0) with key "TotalTime", then "TotalScore" at (3, -4, 0) with no key, and stores the latter in `menu.totalScore`. The new row call with y = -4 produces exactly those two objects in that order and returns the same label.

For the pause panel, today "PauseMenu" sits at (3.5, -10, -9). Its disabled tween runs from there to (3.5, 4.5, -9), and "Menu" and "Restart" buttons sit at (0, 1, 0) and (0, -1, 0) under it. The panel part gives the same child and tween, and the two `Item` calls under `pauseMenu.transform` give the same buttons. EndPanel differs only in its target (5, 3, -9) and in the button names MenuEnd and RestartEnd.

Nothing outside this class changes. `Register` is all that others call, and it stays as it is. A useful check is to build both scenes and compare the object names, local positions, keys, tween from/to values, enabled flags and stored references against today's output. The MenuEnd/RestartEnd names and the TotalTime key deserve a specific look.

@@ -25,12 +25,12 @@
 		menu.saveLoad										=	menuObject.AddComponent<SaveLoad>();
 
 		Transform ui										=	new GameObject("UI").AddComponent<LocalizationRoot>().transform;
-		GameObject play										=	Button(ui, "Play", "Play", new Vector3(0f, 1f, 0f));
-		menu.playButton										=	play.GetComponent<tk2dUIItem>();
-		menu.playPosition									=	Slide(play, new Vector3(-3f, 1f, 0f), null, null);
-		GameObject reset									=	Button(ui, "Reset", "NewGame", new Vector3(0f, -10f, 0f));
-		menu.resetButton									=	reset.GetComponent<tk2dUIItem>();
-		menu.resetPosition									=	Slide(reset, new Vector3(3f, 1f, 0f), null, null);
+		tk2dUIItem play										=	Item(ui, "Play", "Play", new Vector3(0f, 1f, 0f));
+		menu.playButton										=	play;
+		menu.playPosition									=	Slide(play.gameObject, new Vector3(-3f, 1f, 0f), null, null);
+		tk2dUIItem reset									=	Item(ui, "Reset", "NewGame", new Vector3(0f, -10f, 0f));
+		menu.resetButton									=	reset;
+		menu.resetPosition									=	Slide(reset.gameObject, new Vector3(3f, 1f, 0f), null, null);
 		menu.playPanel										=	Child(ui, "PlayPanel", new Vector3(0f, 1f, 1f)).AddComponent<TweenScale2dtk>();
 		menu.playPanel.to									=	new Vector3(7f, 7f, 1f);
 		menu.playPanel.receiver								=	menuObject;
@@ -41,12 +41,9 @@
 		menu.scrollerDifficulty								=	Child(ui, "Difficulty", new Vector3(0f, -3f, 0f)).AddComponent<tk2dUIScrollableArea>();
 		menu.scrollerDifficulty.SendMessageTarget			=	menuObject;
 		menu.scrollerDifficulty.SendMessageOnScrollMethodName	=	"OnScrollCounterBloks";
-		Label(ui, "TotalScoreCaption", "TotalTime", new Vector3(-3f, -4f, 0f));
-		menu.totalScore										=	Label(ui, "TotalScore", null, new Vector3(3f, -4f, 0f));
-		Label(ui, "BestScoreCaption", "BestScore", new Vector3(-3f, -5f, 0f));
-		menu.bestScore										=	Label(ui, "BestScore", null, new Vector3(3f, -5f, 0f));
-		Label(ui, "CurrentScoreCaption", "CurrentScore", new Vector3(-3f, -6f, 0f));
-		menu.currentScore									=	Label(ui, "CurrentScore", null, new Vector3(3f, -6f, 0f));
+		menu.totalScore										=	Row(ui, "TotalScore", "TotalTime", -4f);
+		menu.bestScore										=	Row(ui, "BestScore", "BestScore", -5f);
+		menu.currentScore									=	Row(ui, "CurrentScore", "CurrentScore", -6f);
 		menu.foreground										=	Fade(ui, menuObject, "RepositionForeground");
 	}
 	#endregion
@@ -82,17 +79,17 @@
 		Transform ui										=	new GameObject("UI").AddComponent<LocalizationRoot>().transform;
 		listener.btnPause									=	Toggle(ui, "Pause", "Pause");
 		listener.btnSound									=	Toggle(ui, "Sound", "Sound");
-		GameObject pauseMenu								=	Child(ui, "PauseMenu", new Vector3(3.5f, -10f, -9f));
-		listener.menuTwPosition								=	Slide(pauseMenu, new Vector3(3.5f, 4.5f, -9f), null, null);
-		listener.btnMenu									=	Button(pauseMenu.transform, "Menu", "Menu", new Vector3(0f, 1f, 0f)).GetComponent<tk2dUIItem>();
-		listener.btnRestart									=	Button(pauseMenu.transform, "Restart", "Restart", new Vector3(0f, -1f, 0f)).GetComponent<tk2dUIItem>();
-		GameObject endPanel									=	Child(ui, "EndPanel", new Vector3(3.5f, -10f, -9f));
-		listener.endgameTwPosition							=	Slide(endPanel, new Vector3(5f, 3f, -9f), null, null);
-		listener.btnMenuEnd									=	Button(endPanel.transform, "MenuEnd", "Menu", new Vector3(0f, 1f, 0f)).GetComponent<tk2dUIItem>();
-		listener.btnRestartEnd								=	Button(endPanel.transform, "RestartEnd", "Restart", new Vector3(0f, -1f, 0f)).GetComponent<tk2dUIItem>();
-		GameObject howTo									=	Button(ui, "HowTo", "HowTo", new Vector3(3.5f, 4.5f, -9.2f));
-		listener.btnHowTo									=	howTo.GetComponent<tk2dUIItem>();
-		Slide(howTo, new Vector3(3.5f, 20f, -9.2f), game, "AfterHideHowto");
+		TweenPosition pauseMenu								=	Panel(ui, "PauseMenu", new Vector3(3.5f, 4.5f, -9f));
+		listener.menuTwPosition								=	pauseMenu;
+		listener.btnMenu									=	Item(pauseMenu.transform, "Menu", "Menu", new Vector3(0f, 1f, 0f));
+		listener.btnRestart									=	Item(pauseMenu.transform, "Restart", "Restart", new Vector3(0f, -1f, 0f));
+		TweenPosition endPanel								=	Panel(ui, "EndPanel", new Vector3(5f, 3f, -9f));
+		listener.endgameTwPosition							=	endPanel;
+		listener.btnMenuEnd									=	Item(endPanel.transform, "MenuEnd", "Menu", new Vector3(0f, 1f, 0f));
+		listener.btnRestartEnd								=	Item(endPanel.transform, "RestartEnd", "Restart", new Vector3(0f, -1f, 0f));
+		tk2dUIItem howTo									=	Item(ui, "HowTo", "HowTo", new Vector3(3.5f, 4.5f, -9.2f));
+		listener.btnHowTo									=	howTo;
+		Slide(howTo.gameObject, new Vector3(3.5f, 20f, -9.2f), game, "AfterHideHowto");
 		listener.foreground									=	Fade(ui, game, "RepositionForeground");
 		listener.foregroundAdd								=	Child(ui, "ForegroundAdd", new Vector3(3.5f, 4.5f, -8.4f)).AddComponent<TweenAlpha>();
 		listener.foregroundAdd.enabled						=	false;
@@ -135,6 +132,28 @@
 		return button;
 	}
 
+	static tk2dUIItem Item(Transform parent, string name, string key, Vector3 position)
+	{
+		return Button(parent, name, key, position).GetComponent<tk2dUIItem>();
+	}
+
+	/// <summary>
+	/// A localized caption on the left and an unlocalized value on the right, at one height; returns the value.
+	/// </summary>
+	static tk2dTextMesh Row(Transform parent, string name, string key, float y)
+	{
+		Label(parent, name + "Caption", key, new Vector3(-3f, y, 0f));
+		return Label(parent, name, null, new Vector3(3f, y, 0f));
+	}
+
+	/// <summary>
+	/// A panel waiting out of sight below the screen, with the slide that brings it to the given place.
+	/// </summary>
+	static TweenPosition Panel(Transform parent, string name, Vector3 to)
+	{
+		return Slide(Child(parent, name, new Vector3(3.5f, -10f, -9f)), to, null, null);
+	}
+
 	static tk2dUIToggleButton Toggle(Transform parent, string name, string key)
 	{
 		return Label(parent, name, key, new Vector3(0f, 0f, 0f)).gameObject.AddComponent<tk2dUIToggleButton>();
